Every test in the query editor's completion test class opens its own PostgreSQL session, creates a schema with four tables, builds the keyword list, and drops it all again afterwards. The tables are the same each time, so the slowest part of the run is repeated for nothing, and each new test adds the full cost again. Set the server side up once for the whole class. Each test must still start from the class's own schema with no columns loaded, whatever ran before it, and every existing check must stay. The repeated by-name lookups behind each completion request should go too.

The cost sits in the constructor. xUnit creates a new instance of the test class for every test, so whatever the constructor does is paid once per test. Here it connects to the server, sends one batch with a CREATE SCHEMA and four CREATE TABLE statements, builds the word items and reloads the session's data. Dispose then drops the schema and closes the session.

None of that setup varies between tests. The schema name is random, but only so that separate runs do not collide, and the tables are fixed text. Two tests in a row therefore get two connections, two random schemas with identical contents, two keyword lists and two drops. Only the second schema's name differs, and nothing needs it to.

xUnit already has the right tool for this: a class fixture, created before the first test of the class and disposed after the last. I move the session, the database object, the schema name, the batch and the keyword list into a nested fixture class, and the test class takes it through its constructor. With N tests, the connect, the batch and the drop happen once instead of N times.

The danger is that tests become dependent on each other. A session is not read-only: asking for a table's columns probably marks that table as loaded and keeps its structure, and a test can point the session at another schema. The last check of the present file looks for exactly this, since it expects orders to have IsColumnLoaded false and an empty CachedStructure. If an earlier test had fetched the columns of orders on a shared session, that check would fail depending on the order of the tests.

So I do not share everything. The fixture remembers the schema name the session shows straight after connecting, and a small step at the start of each test puts that name back and calls ReloadData. The present constructor already ends its setup with the same ReloadData call, after the word items are built, so each test still begins with the same call in the same position. What remains per test is that reload, not the connection, the table creation or the drop.

I rely on ReloadData replacing the table entries rather than refreshing them in place. That is likely, because today it is the call that brings the newly created tables into the session, but it should be pinned and not assumed. The new test does that. It asks for the columns behind o. on orders, checks that the table now counts as loaded, switches the session to public, and then runs the per-test start. Afterwards the schema name must be the earlier one, orders must be unloaded with an empty structure, and the same question must give *, customer_id, id and total again.

Another way would be to share only the schema on the server and give each test its own connection. That isolates more, but each test would still pay for connecting and for the keyword list. It would also need a way to close a session without dropping its schema, while the helper used in Dispose does both together. A third way, sharing the session and restoring state at the end of each test that changes it, puts the burden on every future test author. Resetting at the start covers every test from one place.

The AutoCompletionService stays one per test. It is cheap to create as far as this class is concerned, since it only needs its DatabaseSv set, and any state it keeps between requests should not pass from one test to another. Only the server side and the keyword list are shared.

The second, much smaller cost is reflection. Building a request looks up a private field by name for each value it sets, and running one looks the fields up again to read them back, plus the worker method. For a plain word, Run alone does five field lookups and one method lookup: SelectionStart, Tables, Table, Word and Query, then GetCompletionItemsAsync. For a word after a dot, Schema and a second lookup of Table make it seven.

The answers to those lookups never change while the process runs, so I keep them in static members: a dictionary of the request type's fields by name and the two worker methods. Under the new lines the same plain-word request does five dictionary reads and no method lookup. Next to a round trip to the server this is little, and I would not make the change for it alone, but it sits on the path of every question these tests ask and it makes Run easier to read.

The binding flags stay exactly the same, instance and non-public, so the same members are found as before. A misspelt or renamed field changes its symptom slightly: today GetField returns null and the call on it fails with a null reference, whereas the dictionary throws a KeyNotFoundException. For a test helper that is, if anything, the clearer failure.

Accessibility needs a little care. The fixture type has to be public, because it appears in the public constructor and in the class's interface list. Its members can be internal, which is enough for the test class and does not demand that DatabaseService be public. In the current code the service is held only in a private field, so there is no promise about that to lean on.

If the server cannot be reached, the fixture's constructor fails and xUnit reports that failure for each test of the class, so the outcome is still red across the board. The assertion on the batch's status moves along unchanged, with its message. The class already belongs to the App settings collection, and tests of one class run one after another in any case, so no two of them use the shared session at once.

The class comment says the tables live in this test's own schema, which stops being true, so it has to speak of the class and explain the shared session and the fresh start. The order of the setup steps, the batch text and the connection parameters stay as they are, and no existing assertion is touched.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// The query editor's SQL completion (AutoCompletionService, AutoCompletionSource) against a
-    /// PostgreSQL session with real tables in this test's own schema (127.0.0.1:54321, dropped at
+    /// PostgreSQL session with real tables in this class's own schema (127.0.0.1:54321, dropped at
     /// the end). The session is set up as PostgresDriverTests sets it up (PGDatabase, ReloadData,
     /// and the keyword list DatabaseService.Init builds). The editor itself (TextEditor, a WPF
     /// control) cannot be created here, nor can the popup be shown (it needs the dispatcher), so
@@ -27,34 +27,73 @@
     /// the session's tables. It goes to the same private worker step the service runs
     /// (GetCompletionItemsAsync without a name before the dot, GetCompletionTablesAndColumnsAsync
     /// with one), by reflection since both are private.
+    /// Connecting and creating the tables is by far the slowest part, so one session serves all
+    /// the tests here (SharedSession); each test starts from freshly listed tables whose columns
+    /// are not loaded yet, whatever the test before it asked for.
     /// </summary>
     [Collection("App settings")]
-    public class AutoCompletionTests : IDisposable
+    public class AutoCompletionTests : IClassFixture<AutoCompletionTests.SharedSession>
     {
         private static readonly Type RequestType = typeof(AutoCompletionService).GetNestedType("CompletionRequest", BindingFlags.NonPublic);
-        private readonly string schema = "s2ac_" + Guid.NewGuid().ToString("N").Substring(0, 12);
-        private readonly DatabaseService service = new DatabaseService(new Connection { DriverName = "PostgreSQL", LazyLoadSchemaItems = 1 });
-        private readonly PGDatabase database = new PGDatabase();
+        private const BindingFlags PrivateMember = BindingFlags.Instance | BindingFlags.NonPublic;
+
+        // Looked up once: every request sets and reads these by name.
+        private static readonly Dictionary<string, FieldInfo> RequestFields = RequestType.GetFields(PrivateMember).ToDictionary(f => f.Name);
+        private static readonly MethodInfo WordStep = typeof(AutoCompletionService).GetMethod("GetCompletionItemsAsync", PrivateMember);
+        private static readonly MethodInfo AfterDotStep = typeof(AutoCompletionService).GetMethod("GetCompletionTablesAndColumnsAsync", PrivateMember);
+
+        private readonly SharedSession session;
+        private readonly string schema;
+        private readonly DatabaseService service;
         private readonly AutoCompletionService completion = new AutoCompletionService();
 
-        public AutoCompletionTests()
-        {
-            TestSessions.Connect(service, database, TestSessions.PostgresParams(), schema);
-            var made = service.ExecuteQuery(new QueryParams(
-                "CREATE SCHEMA " + schema + ";" +
-                " CREATE TABLE " + schema + ".customers (id integer PRIMARY KEY, name text, email text);" +
-                " CREATE TABLE " + schema + ".orders (id integer PRIMARY KEY, customer_id integer REFERENCES " + schema + ".customers (id), total numeric(8,2));" +
-                " CREATE TABLE " + schema + ".\"Order Items\" (order_id integer, \"SKU\" text);" +
-                " CREATE TABLE " + schema + ".staff (id integer PRIMARY KEY, manager_id integer REFERENCES " + schema + ".staff (id));"));
-            Assert.True(made.Status == 0, made.Message);
-            service.CompletionSource.BuildWordItems(service);
-            service.ReloadData();
+        public AutoCompletionTests(SharedSession session)
+        {
+            this.session = session;
+            schema = session.Schema;
+            service = session.Service;
+            session.StartTest();
             completion.DatabaseSv = service;
         }
 
-        public void Dispose()
-        {
-            TestSessions.DropSchemaAndClose(service, database, schema);
+        /// <summary>
+        /// The session and its schema, made before the first test of the class and dropped after the
+        /// last. The tests only read the tables on the server; what they change in the session itself
+        /// (the schema shown, the columns loaded) StartTest puts back.
+        /// </summary>
+        public class SharedSession : IDisposable
+        {
+            private readonly PGDatabase database = new PGDatabase();
+            private readonly string shownSchema;
+
+            internal string Schema { get; } = "s2ac_" + Guid.NewGuid().ToString("N").Substring(0, 12);
+            internal DatabaseService Service { get; } = new DatabaseService(new Connection { DriverName = "PostgreSQL", LazyLoadSchemaItems = 1 });
+
+            public SharedSession()
+            {
+                TestSessions.Connect(Service, database, TestSessions.PostgresParams(), Schema);
+                shownSchema = Service.SchemaName;
+                var made = Service.ExecuteQuery(new QueryParams(
+                    "CREATE SCHEMA " + Schema + ";" +
+                    " CREATE TABLE " + Schema + ".customers (id integer PRIMARY KEY, name text, email text);" +
+                    " CREATE TABLE " + Schema + ".orders (id integer PRIMARY KEY, customer_id integer REFERENCES " + Schema + ".customers (id), total numeric(8,2));" +
+                    " CREATE TABLE " + Schema + ".\"Order Items\" (order_id integer, \"SKU\" text);" +
+                    " CREATE TABLE " + Schema + ".staff (id integer PRIMARY KEY, manager_id integer REFERENCES " + Schema + ".staff (id));"));
+                Assert.True(made.Status == 0, made.Message);
+                Service.CompletionSource.BuildWordItems(Service);
+            }
+
+            /// <summary>Shows the class's schema again and lists its tables anew, without their columns.</summary>
+            internal void StartTest()
+            {
+                Service.SchemaName = shownSchema;
+                Service.ReloadData();
+            }
+
+            public void Dispose()
+            {
+                TestSessions.DropSchemaAndClose(Service, database, Schema);
+            }
         }
 
         /// <summary>
@@ -71,7 +110,7 @@
         private object Request(string query, TPEditorRange range, int caret, string word, string table, string schemaName)
         {
             object request = Activator.CreateInstance(RequestType, true);
-            void Set(string name, object value) => RequestType.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(request, value);
+            void Set(string name, object value) => RequestFields[name].SetValue(request, value);
             Set("DatabaseService", service);
             Set("Database", service.database);
             Set("DatabaseName", service.DatabaseName);
@@ -89,16 +128,13 @@
         /// <summary>The worker's step: items for a plain word, or for a word after "name.".</summary>
         private List<CompletionItem> Run(object request)
         {
-            const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
-            object Field(string name) => RequestType.GetField(name, flags).GetValue(request);
+            object Field(string name) => RequestFields[name].GetValue(request);
             string Get(string name) => (string)Field(name);
             var caret = (int)Field("SelectionStart");
             var tables = (List<SQLItem>)Field("Tables");
             Task<List<CompletionItem>> task = string.IsNullOrEmpty(Get("Table"))
-                ? (Task<List<CompletionItem>>)typeof(AutoCompletionService).GetMethod("GetCompletionItemsAsync", flags)
-                    .Invoke(completion, new object[] { Get("Word"), Get("Query"), caret, tables, request })
-                : (Task<List<CompletionItem>>)typeof(AutoCompletionService).GetMethod("GetCompletionTablesAndColumnsAsync", flags)
-                    .Invoke(completion, new object[] { Get("Schema"), Get("Table"), Get("Word"), caret, Get("Query"), tables, request });
+                ? (Task<List<CompletionItem>>)WordStep.Invoke(completion, new object[] { Get("Word"), Get("Query"), caret, tables, request })
+                : (Task<List<CompletionItem>>)AfterDotStep.Invoke(completion, new object[] { Get("Schema"), Get("Table"), Get("Word"), caret, Get("Query"), tables, request });
             Assert.True(task.Wait(TimeSpan.FromSeconds(20)));
             return task.Result;
         }
@@ -218,5 +254,25 @@
             Assert.False(orders.IsColumnLoaded);
             Assert.Empty(orders.CachedStructure);
         }
+
+        [Fact]
+        public void ATestStartsOnTheClassesSchemaWithNoColumnsLoaded()
+        {
+            string shown = service.SchemaName;
+            var expected = new[] { "*", "customer_id", "id", "total" };
+
+            // What a test can leave behind in the shared session: loaded columns, another schema.
+            Assert.Equal(expected, Ask("SELECT o.| FROM orders o", "", "o").Select(i => i.Text));
+            Assert.True(service.Tables.Single(t => t.Name == "orders").IsColumnLoaded);
+            service.SchemaName = "public";
+
+            // The next test sees neither, and its columns are fetched again.
+            session.StartTest();
+            Assert.Equal(shown, service.SchemaName);
+            var orders = service.Tables.Single(t => t.Name == "orders");
+            Assert.False(orders.IsColumnLoaded);
+            Assert.Empty(orders.CachedStructure);
+            Assert.Equal(expected, Ask("SELECT o.| FROM orders o", "", "o").Select(i => i.Text));
+        }
     }
 }
